An HTML page in status 0, 3 or 100 plays for its effective duration. If that duration is zero or less, our done check never finishes the page, so it can stay on screen indefinitely unless something else ends it. That is the very hang the 30-second rule for HTML pages is meant to prevent.

Such a page should also finish after 30 seconds. It must not be cut off early because its content started late or has not started at all. Pages that have a usable duration, and the other statuses, must end exactly when they do now.

The comment above CheckDone gives the purpose of the override: an HTML page may never deliver an end event, so the component forces itself to finish after 30 seconds rather than hang. The check picks a limit in milliseconds from StatusCode and compares it with the elapsed game time. For statuses 0, 3 and 100 that limit is simply EffectiveDuration, with no cap.

The gap is in what happens next. The whole elapsed-time comparison sits under a test that the limit is greater than zero. If EffectiveDuration is zero or negative in one of those three statuses, the comparison is skipped on every frame and _Done is never set here. The one case where nothing else says how long the page should last is therefore also the case where the safety net is missing.

The obvious repair is to replace a non-positive limit with ForceDoneMilliseconds and leave everything else alone. I don't trust that on its own, because of the start time. Elapsed time is counted from _ExactDurationStartTime or _ActualContentStartTime, and a page in one of these statuses may not have begun its content. If the start time is then still at its default of zero, the subtraction gives the entire running time of the game, and the page would be finished on its first check. That swaps a page that never leaves for one that never appears.

So a page without a limit needs a reference point that is certain to exist. I record the game time of the first check that finds no usable limit, in _NoLimitStartTime, and never count from earlier than that. The ordinary start time still matters when it is later: if the content begins some while after the first check, the page should get its 30 seconds from when it begins, not whatever is left of a wait. Taking the later of the two moments covers both situations without my having to know what an unset start time looks like.

Take status 0, an effective duration of 0, a content start still at zero, and a first check at 120000 ms of game time. Today the limit is 0, the comparison is skipped, and the page is not marked done at that check or at any later one while those values hold. With the new lines the first check records 120000 and the limit becomes 30000. At 150000 the elapsed time is exactly 30000, which is not strictly greater, so the page stays; a frame at 150016 ends it. With the naive repair the first check would see 120000 ms elapsed and end the page at once. If the content instead begins at 140000, the later moment wins and the page ends on the first frame past 170000.

Now take status 3 with an effective duration of 45000, ExactDuration off and content that began at 10000. The present lines end it on the first frame past 55000. The new lines find a positive limit, use the same start time and the same strict comparison, and end it on the same frame. Nothing may shift for pages like this, so the fallback applies only when the limit is zero or less, and the 30 seconds never becomes a cap on a real duration in these statuses.

The recorded time also has to be let go at the right moments. If a page gains a usable limit, because its duration or its status changes, the field is cleared, so a later spell without a limit starts afresh. It is cleared again when _Done is set, in case the component is played a second time; an old value would otherwise count against the new run. If a run is stopped from outside before it is done, the value survives, but a renewed content start would be later and would take precedence. I expect the base class to renew it on a replay, though that still has to be checked.

I put the choice of start time into a small private method, GetPlayStartTime. The check itself then reads as three steps: settle the limit, measure the time, compare. The method takes the current game time as an argument, so the recorded moment and the elapsed time come from the same reading, and a first check always measures zero or less.

An alternative is to give statuses 0, 3 and 100 the fallback inside the switch. I prefer to handle it after the switch, because the code there needs to know whether the limit was real or substituted in order to pick the clock, and doing it in one place keeps that knowledge together. The comments that speak of a full duration with no cap, and of a zero limit never finishing the page, have to change with the behaviour.

One consequence deserves attention. HtmlShim derives from this class and HtmlItem creates it directly, so both get the new ending. Any page that was deliberately given no duration so that it would stay up will now finish after 30 seconds. That is what the class comment promises for HTML pages, but whether the shim depends on staying open should be confirmed. The constructor and the signature of CheckDone are untouched, so neither of them needs changing to compile.

Tests should pin the boundary and the clock. With no duration, the page is not done at exactly 30000 ms after the first check and is done just beyond it. A first check late in the game's running time does not finish it immediately, and a later content start moves the end accordingly. A negative duration behaves like zero. Finally, a positive duration of 45000 in status 0, 3 or 100 must still run past 30 seconds, to show that the fallback has not turned into a cap.

@@ -12,6 +12,9 @@
 	public class HtmlComponent : WebComponent
 	{
 		private const double ForceDoneMilliseconds = 30000d;
+
+		// Game time of the first check that found no usable limit for the page. Null while the page has one.
+		private TimeSpan? _NoLimitStartTime;
 
 		public HtmlComponent(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel)
 			: base(parentScreen, contentManager, panel)
@@ -40,23 +43,48 @@
 
         #endregion
 
+		// Returns the game time that playing time is counted from: the exact-duration start when ExactDuration is set,
+		// otherwise when content actually began. A page without a usable limit may not have begun at all, so its time
+		// is never counted from before the first check that found it that way.
+		private TimeSpan GetPlayStartTime(TimeSpan now, bool hasLimit)
+		{
+			TimeSpan startTime = ExactDuration ? _ExactDurationStartTime : _ActualContentStartTime;
+
+			if (hasLimit)
+			{
+				_NoLimitStartTime = null;
+				return startTime;
+			}
+
+			if (!_NoLimitStartTime.HasValue)
+			{
+				_NoLimitStartTime = now;
+			}
+
+			// Content that begins later still gets its full time.
+			return startTime > _NoLimitStartTime.Value ? startTime : _NoLimitStartTime.Value;
+		}
+
 		// For HTML pages, we want to force the component to finish its timer after 30 seconds to avoid hanging in the situation where
 		// we did not get an end event for some reason, such as the page turning to a PDF. But HTML pages and other web pages have
 		// no other way of knowing they are done early (like we have with videos). So here is the altered version of CheckDone() for
-		// HTML Pages that uses the 30 second limit.
+		// HTML Pages that uses the 30 second limit. The limit also covers pages that have no usable duration, which would
+		// otherwise never be done.
 		protected override void CheckDone()
 		{
 			if (!_Done)
 			{
 				double maxMilliseconds;
 
-				// Statuses 0, 3 and 100 run for the full effective duration with no cap. Status 2
+				// Statuses 0, 3 and 100 run for the full effective duration with no cap, or for
+				// the 30-second limit when that duration is zero or less. Status 2
 				// is capped at 30 seconds, and any other status uses the 30-second limit alone.
 				switch (StatusCode)
 				{
 					case 0:
 					case 3:
 					case 100:
+						// Can be zero or less, which is dealt with after the switch.
 						maxMilliseconds = this.EffectiveDuration;
 						break;
 
@@ -79,27 +107,22 @@
 						break;
 				}
 
-				// A limit of zero or less never marks the component done here.
-				if (maxMilliseconds > 0)
+				// A limit of zero or less means the page has no usable duration. It gets the forced
+				// limit instead, so that it cannot stay up for good.
+				bool hasLimit = maxMilliseconds > 0;
+				if (!hasLimit)
 				{
-					TimeSpan playSpan = TimeSpan.Zero;
-					// Elapsed time is measured from the exact-duration start when ExactDuration is
-					// set, otherwise from when content actually began, both in game time.
-					if (ExactDuration)
-					{
-						playSpan = _Engine.CurrentGameTime.TotalGameTime - _ExactDurationStartTime;
-					}
-					else
-					{
-						playSpan = _Engine.CurrentGameTime.TotalGameTime - _ActualContentStartTime;
-					}
+					maxMilliseconds = ForceDoneMilliseconds;
+				}
 
-					// Strictly greater, so done is set on the first frame past the limit, not at
-					// it.
-					if (playSpan.TotalMilliseconds > maxMilliseconds)
-					{
-						_Done = true;
-					}
+				TimeSpan now = _Engine.CurrentGameTime.TotalGameTime;
+				TimeSpan playSpan = now - GetPlayStartTime(now, hasLimit);
+
+				// Strictly greater, so done is set on the first frame past the limit, not at it.
+				if (playSpan.TotalMilliseconds > maxMilliseconds)
+				{
+					_NoLimitStartTime = null;
+					_Done = true;
 				}
 			}
 		}
